In a wizard that branches, Back does not return to the page the user came from. It takes the preceding item in the list, which may be a page the user never saw. Back should retrace the pages actually left through Next, unless a page names its own previous item. Host code should be able to read that route and go straight back to any page on it, in code or by passing the page as the Back command's parameter, with one cancellable Previous event. Losing the current page should fall back along the route, not to the start. Pages assigned directly keep today's list-order Back.

The wizard has no memory of how it arrived at a page. When CurrentPage has no PreviousItem of its own, GetPreviousPage looks up its index in Items and returns the item just before it. The comment above the method admits the consequence: if one page jumps ahead through NextItem, Back goes to whatever sits in between. For a strictly linear wizard this is harmless, because list order and the route are the same. For a branching one it shows the user a page that belongs to a branch they did not take.

Take Items [A, B, C] with A.NextItem set to C. The user presses Next on A and stands on C. Under the present lines the index of C is 2, which is greater than 0, so Back yields Items[1], which is B. With a remembered route the list of pages left is [A] at that moment, so Back yields A. Back on A then finds an empty route and index 0, so there is no previous page and the button goes off, as it should on a starting page.

One could ask hosts to set PreviousItem on every target of a jump. That works only while a page has a single way in. If two branches meet on a shared summary page, one fixed PreviousItem is wrong for one of them. The information needed belongs to the run, not to the page, so the wizard itself has to keep it. An explicit PreviousItem still comes first, since it is a deliberate statement by whoever built the page.

I keep the route as the pages that Next left, oldest first, without CurrentPage. Only Next extends it. Recording every change of CurrentPage would be simpler, but OnItemsChanged selects the first page as soon as items arrive, so a host that then assigns a different starting page would leave that first page on the route although nobody saw it. Treating an assignment from outside as the start of a new route avoids this, and Back then uses list order exactly as it does today.

The difference between the wizard's own moves and outside assignments has to be known inside the change callback, because that is where PageChanged is raised and handlers should already find the right route there. So a move prepares the route it will leave behind, sets CurrentPage, and the callback picks it up. If nothing is prepared, the assignment came from elsewhere and the route is emptied. The callback takes the prepared value and clears it before raising PageChanged, so a handler that assigns another page inside PageChanged is correctly seen as an outside assignment. A finally clause covers the case where the value does not change and no callback runs.

Loops need a decision. If NextItem leads from a later page back to an earlier one, simply appending would let the route grow without end and put the same page in it several times, and going back to a page would become ambiguous. I cut the route at the page being reached instead. With a route of [A, B] and C current, a Next that leads to B leaves [A], and Back on B gives A. The route always reads as the way to the current page, with each page in it at most once.

Going back follows the same rule: the route is cut at the page being reached. When an explicit PreviousItem leads to a page that is not on the route, there is nothing to cut and the route stays as it is, so the following Back continues with the last page the user really left. The page being abandoned is not added, because otherwise Back and the page behind it could send the user to and fro.

Once the route exists, hosts have good reason to see it. A step list needs it, and a Finish handler may want it too, since IsPass stays set on pages passed earlier and so cannot tell which branch finally counted. I expose a read-only observable view, so a list can follow the changes while only the wizard writes. The callback changes only the part that differs, so going from [A] to [A, B] is a single insertion and not a full reset.

Returning over several pages goes through the same code as a single Back. It raises Previous once, honours Cancel, and leaves IsPass alone. It also respects CanSelectPrevious on the page, or the wizard's own setting when that is null, because a page that forbids going back must not be escapable through a step list. With a route of [A, B, C] and D current, returning to B raises one Previous event, shows B and leaves [A].

For markup I let the Back command read its parameter. A parameter that is a WizardItem means that page, and the command is enabled only if the page is on the route; anything else, including no parameter, is the ordinary Back. The present binding ignores the parameter entirely, so a button that already passes a WizardItem to Back would change meaning. That is probably nobody, but it is worth a search through the markup before this goes in. A separate command would avoid the question, but it would have to be declared outside this class for the same kind of movement.

Changes to Items touch the route too. Pages that are gone must leave it, or Back would select something that is no longer in the list. If the current page is the one removed, today the wizard always lands on the first page. With pages [A, B, C, D] walked in order and D removed, the present lines choose A; the new ones choose C and leave [A, B]. If nothing on the route survives, the first page is still the answer, and an emptied Items still gives null.

The order inside OnItemsChanged matters. The route is pruned first, so its last entry is known to be in Items when it is used as the landing page. The existing UpdatePageVisibility call after it stays, since newly added pages still need collapsing even when CurrentPage does not move.

Handlers that change CurrentPage while Next is being raised are an awkward corner. The route is therefore worked out after the event, from the page that is current at that point, which is the same page the IsPass line marks. If such a handler has already selected the target, setting CurrentPage again changes nothing and the route stays untouched.

Tests should pin the jump from A to C with Back giving A, the linear case giving the same pages as before, PreviousItem taking precedence, and Back by list order after a direct assignment. They should also cover the loop, a cancelled return leaving both page and route alone, exactly one Previous event for a return over several pages, refusal when CanSelectPrevious is false, and removal of both a visited page and the current one. A check inside a PageChanged handler that the route already matches the new page guards the ordering in the callback.

@@ -5,8 +5,11 @@
  * change callback collapses the other WizardItem pages, raises PageChanged and makes WPF requery
  * the commands so the buttons refresh. Finish and Cancel end by setting DialogResult true or false
  * on the hosting window, or closing it. Changes to Items keep CurrentPage pointing at a page that
- * is still in the list.
+ * is still in the list. The wizard also remembers the pages that Next left on the way to
+ * CurrentPage. Back retraces them, and ReturnToPage goes straight to one of them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Every move between pages goes through this property. Its callback runs only when the
         /// value really changes, so assigning the same page again raises no PageChanged.
+        /// A different page assigned from outside the wizard starts a new route: VisitedPages is
+        /// emptied, and Back follows the order of Items until Next is used again.
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(WizardItem), typeof(Wizard), new UIPropertyMetadata(null, OnCurrentPageChanged));
         public WizardItem CurrentPage
@@ -78,6 +83,10 @@
             set { SetValue(CanSelectNextPageProperty, value); }
         }
 
+        /// <summary>
+        /// Used only for pages whose CanSelectPrevious is null. Where going back is not allowed,
+        /// ReturnToPage is refused as well as Back.
+        /// </summary>
         public static readonly DependencyProperty CanSelectPreviousPageProperty = DependencyProperty.Register("CanSelectPreviousPage", typeof(bool), typeof(Wizard), new UIPropertyMetadata(true));
         public bool CanSelectPreviousPage
         {
@@ -123,6 +132,11 @@
             remove { RemoveHandler(NextEvent, value); }
         }
 
+        /// <summary>
+        /// Raised before the wizard moves back, while CurrentPage is still the page being left. A
+        /// return over several pages raises it once, not once per page. A handler that sets Cancel
+        /// keeps the wizard on that page, and VisitedPages stays unchanged.
+        /// </summary>
         public static readonly RoutedEvent PreviousEvent = EventManager.RegisterRoutedEvent("Previous", RoutingStrategy.Bubble, typeof(CancelRoutedEventHandler), typeof(Wizard));
         public event CancelRoutedEventHandler Previous
         {
@@ -160,6 +174,48 @@
         {
             add { AddHandler(PageChangedEvent, value); }
             remove { RemoveHandler(PageChangedEvent, value); }
+        }
+        #endregion
+
+        #region 访问路径
+        private readonly ObservableCollection<WizardItem> _visitedPages = new ObservableCollection<WizardItem>();
+
+        private readonly ReadOnlyObservableCollection<WizardItem> _readOnlyVisitedPages;
+
+        /// <summary>
+        /// The route that belongs to the page MoveTo is about to select. It is null while
+        /// CurrentPage is assigned from anywhere else, which is how the change callback tells the
+        /// two apart.
+        /// </summary>
+        private IList<WizardItem> _pendingPath;
+
+        /// <summary>
+        /// 已访问的页：到达当前页之前经“下一步”离开的各页，最早的在前，不含当前页，同一页不会出现两次。
+        /// The instance never changes and reports its changes, so it can be bound once. Its entries
+        /// are the page elements themselves, which already live in the wizard; a list that shows
+        /// the route has to present them through a template and not host them as its own children.
+        /// </summary>
+        public ReadOnlyObservableCollection<WizardItem> VisitedPages
+        {
+            get { return _readOnlyVisitedPages; }
+        }
+
+        /// <summary>
+        /// True when the page is on the route and the current page allows going back.
+        /// </summary>
+        public bool CanReturnToPage(WizardItem page)
+        {
+            return IsBackAllowed() && _visitedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// 直接返回到已访问的某一页：只触发一次 Previous 事件，未被取消时转到该页。
+        /// With VisitedPages [A, B, C], returning to B leaves [A]. The result is false when the
+        /// page cannot be returned to or a Previous handler cancelled; nothing has moved then.
+        /// </summary>
+        public bool ReturnToPage(WizardItem page)
+        {
+            return CanReturnToPage(page) && MoveBackTo(page);
         }
         #endregion
 
@@ -172,10 +228,14 @@
 
         public Wizard()
         {
+            _readOnlyVisitedPages = new ReadOnlyObservableCollection<WizardItem>(_visitedPages);
+
             // The bindings sit on the wizard itself, so a command raised inside it with no
             // explicit target bubbles up to these handlers. The CanExecute lambdas run again on
             // every requery, including the one after each page change.
-            CommandBindings.Add(new CommandBinding(WizardCommands.Back, (s, e) => SelectPreviousPage(), (s, e) => e.CanExecute = CanSelectPrevious()));
+            // Back with a WizardItem as its parameter returns to that visited page. Any other
+            // parameter, or none, is the ordinary single step.
+            CommandBindings.Add(new CommandBinding(WizardCommands.Back, (s, e) => DoBack(e.Parameter as WizardItem), (s, e) => e.CanExecute = CanDoBack(e.Parameter as WizardItem)));
             CommandBindings.Add(new CommandBinding(WizardCommands.Next, (s, e) => SelectNextPage(), (s, e) => e.CanExecute = CanSelectNext()));
             // C# gives ?? lower precedence than ||, so this reads as CurrentPage.CanFinish ??
             // (CanFinish || no next page). A page whose CanFinish is set decides alone, and a
@@ -204,9 +264,14 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // The route is cleaned first, so whatever is left on it can safely be selected below.
+            RemoveMissingVisitedPages();
             if (CurrentPage == null || !Items.Contains(CurrentPage))
             {
-                CurrentPage = Items.OfType<WizardItem>().FirstOrDefault();
+                // The user falls back to the last page left that still exists, and to the first
+                // page only when the route offers none.
+                var page = _visitedPages.LastOrDefault() ?? Items.OfType<WizardItem>().FirstOrDefault();
+                MoveTo(page, GetPathBefore(page));
             }
             // This is needed even when CurrentPage stays the same. In that case the change
             // callback does not run, and newly added pages would keep whatever visibility they
@@ -217,6 +282,11 @@
         private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var wizard = (Wizard)d;
+            // The pending route is taken before any handler runs, so a PageChanged handler sees
+            // the route of the new page, and a page it assigns itself starts a new route.
+            var path = wizard._pendingPath;
+            wizard._pendingPath = null;
+            wizard.ReplaceVisitedPages(path ?? new List<WizardItem>());
             wizard.UpdatePageVisibility();
             wizard.RaiseEvent(new RoutedEventArgs(PageChangedEvent, wizard));
             // Command states depend on CurrentPage, which WPF does not watch. Without this call
@@ -252,14 +322,16 @@
         }
 
         /// <summary>
-        /// Previous does not follow the path actually taken. If A.NextItem jumps to C, Back on C
-        /// goes to B, the item before C in Items, unless C.PreviousItem is set. The index &gt; 0
-        /// test also covers the -1 of a page missing from Items.
+        /// An explicit PreviousItem wins; otherwise the page last left through Next is used. If
+        /// A.NextItem jumps to C, Back on C goes to A, not to B, the item before C in Items. Only
+        /// when the route is empty, as after CurrentPage was assigned from outside, does the order
+        /// of Items decide. The index &gt; 0 test also covers the -1 of a page missing from Items.
         /// </summary>
         private WizardItem GetPreviousPage()
         {
             if (CurrentPage == null) return null;
             if (CurrentPage.PreviousItem != null) return CurrentPage.PreviousItem;
+            if (_visitedPages.Count > 0) return _visitedPages[_visitedPages.Count - 1];
             int index = Items.IndexOf(CurrentPage);
             return index > 0 ? Items[index - 1] as WizardItem : null;
         }
@@ -269,9 +341,102 @@
             return CurrentPage != null && (CurrentPage.CanSelectNext ?? CanSelectNextPage) && GetNextPage() != null;
         }
 
+        private bool IsBackAllowed()
+        {
+            return CurrentPage != null && (CurrentPage.CanSelectPrevious ?? CanSelectPreviousPage);
+        }
+
         private bool CanSelectPrevious()
         {
-            return CurrentPage != null && (CurrentPage.CanSelectPrevious ?? CanSelectPreviousPage) && GetPreviousPage() != null;
+            return IsBackAllowed() && GetPreviousPage() != null;
+        }
+
+        private bool CanDoBack(WizardItem page)
+        {
+            return page != null ? CanReturnToPage(page) : CanSelectPrevious();
+        }
+
+        private void DoBack(WizardItem page)
+        {
+            if (page != null)
+            {
+                ReturnToPage(page);
+            }
+            else
+            {
+                SelectPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Every move the wizard makes itself goes through here, together with the route that
+        /// VisitedPages shall hold once the page is selected.
+        /// </summary>
+        private void MoveTo(WizardItem page, IList<WizardItem> path)
+        {
+            _pendingPath = path;
+            try
+            {
+                CurrentPage = page;
+            }
+            finally
+            {
+                // The change callback does not run when the page is already selected. A route left
+                // over here would be taken for that of the next assignment from outside.
+                _pendingPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The route up to the given page, without it. A page that is not on the route, such as
+        /// an explicit PreviousItem that was never visited, leaves the route whole.
+        /// </summary>
+        private IList<WizardItem> GetPathBefore(WizardItem page)
+        {
+            int index = _visitedPages.IndexOf(page);
+            return _visitedPages.Take(index >= 0 ? index : _visitedPages.Count).ToList();
+        }
+
+        /// <summary>
+        /// The route after Next leads from CurrentPage to the given page. When NextItem loops back
+        /// to a page already on the route, the route is cut there instead of extended: with
+        /// [A, B] and C current, going on to B leaves [A]. So it cannot grow without end, and Back
+        /// never runs in circles.
+        /// </summary>
+        private IList<WizardItem> GetPathAfterNext(WizardItem next)
+        {
+            var path = GetPathBefore(next);
+            if (!_visitedPages.Contains(next)) path.Add(CurrentPage);
+            return path;
+        }
+
+        /// <summary>
+        /// Changes only the part of VisitedPages that differs, so a bound list keeps the entries
+        /// both routes begin with.
+        /// </summary>
+        private void ReplaceVisitedPages(IList<WizardItem> path)
+        {
+            int common = 0;
+            while (common < _visitedPages.Count && common < path.Count && _visitedPages[common] == path[common])
+            {
+                common++;
+            }
+            while (_visitedPages.Count > common)
+            {
+                _visitedPages.RemoveAt(_visitedPages.Count - 1);
+            }
+            for (int i = common; i < path.Count; i++)
+            {
+                _visitedPages.Add(path[i]);
+            }
+        }
+
+        private void RemoveMissingVisitedPages()
+        {
+            for (int i = _visitedPages.Count - 1; i >= 0; i--)
+            {
+                if (!Items.Contains(_visitedPages[i])) _visitedPages.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -287,22 +452,32 @@
             RaiseEvent(args);
             if (args.Cancel) return;
             CurrentPage.IsPass = true;
-            CurrentPage = next;
+            // The route is worked out only now, because a Next handler may have changed Items or
+            // CurrentPage.
+            MoveTo(next, GetPathAfterNext(next));
         }
 
         /// <summary>
         /// 上一步：Previous 事件未被取消时转到上一页
         /// </summary>
         private void SelectPreviousPage()
+        {
+            var previous = GetPreviousPage();
+            if (previous != null) MoveBackTo(previous);
+        }
+
+        /// <summary>
+        /// Shared by Back and ReturnToPage. The result is false when a Previous handler cancelled.
+        /// </summary>
+        private bool MoveBackTo(WizardItem page)
         {
             // Works like SelectNextPage but does not touch IsPass, so pages passed earlier keep
             // their mark after going back.
-            var previous = GetPreviousPage();
-            if (previous == null) return;
             var args = new CancelRoutedEventArgs(PreviousEvent, this);
             RaiseEvent(args);
-            if (args.Cancel) return;
-            CurrentPage = previous;
+            if (args.Cancel) return false;
+            MoveTo(page, GetPathBefore(page));
+            return true;
         }
 
         /// <summary>
